The saved data can report which shirt a character wears, but nothing can set it. A shirt picked in a shop or wardrobe has no proper place to be saved, and nothing tells other parts of the game when a character's shirt changes. There should be a supported way to store a character's shirt, and to return it to the default. Listeners should be notified only when the saved shirt actually changes.

Today `GetCharacterShirt` reads `"characterShirt_" + character` from PlayerPrefs and returns string.Empty when the key is unset, which means the default shirt. Its own comment says the key is only read here. Nothing in this class ever writes it. Any code that wants a character in a different shirt would have to write PlayerPrefs with the key spelled out by hand, duplicating the prefix. GameController logs the shirt of `currentCharacter` at run start, so the value is clearly meant to vary. The only thing missing is the writing side.

I want a `SetCharacterShirt(character, shirt)` next to the getter, using the same key. I also want a notification, because a shirt change is visible: whatever shows the character should redress it. The class already has a pattern for this in `settingsSoundVolume`. It compares the new value against the stored one before writing, writes, and then raises `OnSoundVolumeChanged` only if the value differed. I follow that pattern with an `OnCharacterShirtChanged` event carrying the character name and the new shirt. The character name has to be in the event because the key is per character. I could pair the event with the currently selected character instead, but shirts are stored per character, so a listener needs to know whose shirt changed. I could also make it a property-like pair keyed elsewhere, but the file already uses get/set method pairs for per-character data, as with `getCharacterUnlocked` and `setCharacterUnlocked`.

On edge cases, null is normalised to string.Empty before anything else. That means "back to the default shirt" can be requested either way, and the comparison is against the same value the getter would return. The comparison has to happen before `SetString`, since a read afterwards would always match. Setting the same shirt twice writes twice but raises the event once. Restoring the default on a character that never had a shirt set raises nothing, because the getter already gives string.Empty.

A few other lines need to follow the change. The getter's comment claiming the key is only read here becomes false, so it is reworded. The file header says the sound volume setter alone raises an event, which is no longer true, so that sentence is mended. Nothing existing changes behaviour: `GetCharacterShirt` keeps its key and default, and the stored format stays a plain string per character.

For example, take "duck" with no shirt stored. Calling `SetCharacterShirt("duck", "red")` finds string.Empty, stores "red" and raises the event with ("duck", "red"). Calling it again with "red" stores "red" and raises nothing. Calling `SetCharacterShirt("duck", null)` then stores string.Empty, raises ("duck", ""), and `GetCharacterShirt("duck")` returns string.Empty as on a fresh save. A test should pin down these three steps: the null normalisation, and that no event fires for an unchanged value.

@@ -2,8 +2,8 @@
  * Keeps the player's settings, currencies, characters, missions, upgrade levels, stats, referral
  * and review state in PlayerPrefs, one key per property with a fixed default used when the key is
  * missing. Per-character values use a key made of a prefix plus the character name. Achieved
- * missions share one string of keys, each followed by a separator. The sound volume setter alone
- * raises an event, and only when the stored value changes. Other code reads and writes these
+ * missions share one string of keys, each followed by a separator. The sound volume setter and
+ * the character shirt setter raise events, each only when the stored value changes. Other code reads and writes these
  * properties directly, as PPAController does with totalGames and PurchaseController with currency.
  */
 using UnityEngine;
@@ -20,6 +20,12 @@
 	/// stored.
 	/// </summary>
 	public static event Action<float> OnSoundVolumeChanged;
+
+	/// <summary>
+	/// Raised with the character name and its new shirt (string.Empty for the default one) only by
+	/// SetCharacterShirt, after the value is stored and only when it changed.
+	/// </summary>
+	public static event Action<string, string> OnCharacterShirtChanged;
 
 	/// <summary>
 	/// Written after every mission key, so a mission key must not contain a comma or it would read
@@ -135,8 +141,26 @@
 	/// </summary>
 	public static string GetCharacterShirt(string character)
 	{
-		// Only read here; an unset key gives string.Empty, the default shirt.
+		// An unset key gives string.Empty, the default shirt.
 		return PlayerPrefs.GetString("characterShirt_" + character, string.Empty);
+	}
+
+	/// <summary>
+	/// Stores the shirt the character wears; null or string.Empty puts it back in the default one.
+	/// </summary>
+	public static void SetCharacterShirt(string character, string shirt)
+	{
+		if (shirt == null)
+		{
+			shirt = string.Empty;
+		}
+		// Compared before writing, as in the sound volume setter.
+		bool changed = shirt != GetCharacterShirt(character);
+		PlayerPrefs.SetString("characterShirt_" + character, shirt);
+		if (changed && OnCharacterShirtChanged != null)
+		{
+			OnCharacterShirtChanged(character, shirt);
+		}
 	}
 	#endregion
 
